Each question record keeps the correct option and the chosen option side by side. Every caller has to decide for itself whether a question counts as answered or correct, and the rules disagree. The field comment says only null means "no choice", yet callers store "" for an unanswered question. A padded answer value also makes a right choice look wrong. The record should report both states consistently.

Today `AB_HaveTheQuestions` is a plain record with no logic. The file header says a question's state "can be read by comparing the two", meaning `Q_Answer` and `Q_HaveAnswer`. The comment on `q_HaveAnswer` says it starts as null and that null is what marks a question with no choice. The program does not follow that rule. One form stores `this.choices[i] ?? ""`, and the page control tests `Ahq.Q_HaveAnswer != ""` before adding a record to the shared list. So "no choice" is held sometimes as null and sometimes as an empty string, and the field comment is wrong. A caller that checks for null misses the "" case. A caller that checks for "" treats null as an answer, because null != "" is true. The comparison itself is raw, too. `Q_Answer` comes from `tm_answer` via `ToString()`, and that text may well carry trailing blanks from the stored column. In that case a correct choice never compares equal.

I want the record to answer these two questions itself: whether a choice was made, and whether it matches the correct option. That means one normalisation rule in one place. Null becomes empty and surrounding whitespace is trimmed. Two read-only properties sit on top of that rule. I considered normalising inside the `Q_HaveAnswer` setter instead. That would change what callers read back. The page control's `!= ""` check would then behave differently for null input, and the test that stores `chosen` as given would see altered values. Leaving the getters and setters exactly as they are keeps every current caller unchanged. I also considered upper-casing, or sorting the letters for multiple choice. The field is documented as holding option text, though, so reordering or case-folding it could merge different answers. Trimming is the only change that is clearly safe.

With the new lines, `HasChoice` is true only when the trimmed chosen text is non-empty. `IsChoiceCorrect` requires `HasChoice` and an exact match of the trimmed strings. So an unanswered question is never correct, even when `Q_Answer` is itself empty. The helper is private and static, so it adds nothing to the public surface. The `q_HaveAnswer` comment and the header have to change, because both currently describe a rule the code does not enforce.

Take a record with `Q_Answer` = "A " and `Q_HaveAnswer` = "A". A raw comparison says they differ. The new `IsChoiceCorrect` gives true and `HasChoice` gives true. With `Q_HaveAnswer` = null, a raw `!= ""` check says answered. With "", the same check says unanswered. Both now give `HasChoice` false and `IsChoiceCorrect` false. With "   " and any answer, both are false as well.

A test should pin down four things. Null, "" and whitespace all give `HasChoice` false. A padded `Q_Answer` still matches a clean choice. An empty answer paired with an empty choice is not counted as correct. Different texts stay unequal. The scoring code probably compares the raw strings today, so it still has to be checked and moved over to these properties separately.

@@ -1,8 +1,8 @@
 /*
  * Keeps the session's question state in two static lists shared by the whole process, and defines
  * AB_HaveTheQuestions, the per-question record stored in one of them. Each record keeps the
- * correct option and the option chosen so far side by side, so a question's state can be read by
- * comparing the two.
+ * correct option and the option chosen so far side by side, and reports from them whether a
+ * choice was made and whether it is correct, using one rule for blanks and surrounding spaces.
  */
 using System.Collections.Generic;
 
@@ -61,8 +61,8 @@
             set { q_Answer = value; }
         }
         /// <summary>
-        /// Starts as null, which sets a question with no choice apart from one whose chosen option
-        /// text is stored.
+        /// Starts as null. Null, an empty string and whitespace alike mean no choice was made;
+        /// use HasChoice rather than testing for one of them.
         /// </summary>
         private string q_HaveAnswer;
         /// <summary>
@@ -72,6 +72,24 @@
         {
             get { return q_HaveAnswer; }
             set { q_HaveAnswer = value; }
+        }
+        /// <summary>
+        /// 是否已作出选择（null、空串或仅空白都视为未选）
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return Normalize(q_HaveAnswer).Length > 0; }
+        }
+        /// <summary>
+        /// 已选选项是否与正确选项一致（忽略首尾空白，未选视为不正确）
+        /// </summary>
+        public bool IsChoiceCorrect
+        {
+            get { return HasChoice && Normalize(q_HaveAnswer) == Normalize(q_Answer); }
+        }
+        private static string Normalize(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
         private string q_BASETX;
         /// <summary>
